The energy popup's friend-request row never changes state. The refill and watch rows switch between a live button and an off twin that says why they are off, but the friend row keeps whatever state the prefab gives it. A player can ask friends for energy while the bar is full, under infinite energy, or again right after asking. The row should follow the same rule as the other two: it shows FULL when energy is full or infinite. After a request it stays off for a cooldown that the designer can set, and it shows the time left.

Right now the class handles two of its three rows. UpdateContent picks the description and calls SetRefillButtonEnabled, which activates exactly one of refillButton and refillOffButton. It then calls UpdateWatchButton, which does the same for watchButton and watchOffButton and sets text such as SOON or FULL on the off twin. friendButton and friendOffButton are declared next to them, but only friendButton is touched, and only to set its ASK text in Init. Neither has its active state set anywhere in this class. The header comment says every row is swapped, and for the friend row that is not true.

The button handler points the same way. On_ButtonUp has an empty branch for "RequestEnergy" with a comment saying nothing happens there beyond the base handler. The base class probably sends the request itself, but once it is sent nothing here remembers it. A player can press Ask again and again. The row also stays live when energy is full or infinite, which the refill and watch rows both deliberately prevent.

I want the friend row to use the exact condition the watch row already uses: finite energy and energyCount below maxAutoFillEnergyCount. Outside that condition the off button reads the upper-cased BUTTON/FULL, matching the other two rows. Inside it, the only extra gate is a cooldown since the last request. While it runs, the off button shows the time left instead of a word. Sharing the rule keeps the three rows consistent. Showing a countdown means I need no new localization term, which suits this file, since it only uses existing I2 terms.

The last request has to outlive the popup, and probably the session, or closing and reopening the popup would reset the cooldown. Nothing in this class keeps state across openings, so I store the request time in PlayerPrefs from UnityEngine, which the file already imports. The stored value is DateTime.UtcNow.Ticks as a string under a new key that belongs to this popup. It is a new entry and touches no existing saved data. Using UTC ticks keeps the value free of time zones and daylight saving. A string avoids PlayerPrefs' float and int types, which cannot hold a tick count exactly.

The cooldown length goes in a public float, friendRequestCooldownMinutes, defaulting to 60, placed under its own inspector header after the linked objects. Designers can tune it per prefab without touching code. I clamp it with Mathf.Max against zero so a negative inspector value cannot produce a strange cooldown; it just means no cooldown.

Reading the stored time needs care. If the key is missing or does not parse, there is no pending request and the time left is zero. If the parsed ticks fall outside DateTime's range, constructing a DateTime would throw, so that case also counts as no request. If the device clock has been set back, the stored time is in the future and the elapsed time comes out negative. I clamp elapsed to zero, so the time left is at most one full cooldown and never grows without bound. The result is cooldown minus elapsed, floored at zero.

For the countdown I round up to whole seconds. With 0.6 seconds left the text reads 00:01 and never 00:00 while the row is still off. Under an hour the format is minutes and seconds, both two digits. From an hour up it is hours, then minutes and seconds with two digits each. I use string.Format instead of interpolation, and a separate out variable for long.TryParse, because this code base uses HOTween and may well build with an older C# version.

The countdown must tick and the live button must come back once the cooldown ends, even if nothing else refreshes the popup. Awake sets updateInBackground to false, so I cannot count on the base class refreshing content on a timer. I also do not want to declare a Unity Update method here: if the base has its own, a derived one could stop it from running. The class already overrides SubscribeEvents and UnsubscribeEvents, which are probably called as the popup starts and stops listening. I start InvokeRepeating on a small refresh method there, once a second, and stop it with CancelInvoke in UnsubscribeEvents. I call CancelInvoke before InvokeRepeating as well, so subscribing twice never leaves two timers running. The refresh method only updates the friend row, the same narrow approach OnRewardedVideoStatusChanged takes for the watch row.

In the "RequestEnergy" branch, after base.On_ButtonUp has run, I record the request time and refresh the friend row at once, so the off button with the countdown replaces Ask right away. I leave OnFacebookStatusChange and the unused LogEnergySlotEvent as they are. Neither is needed for this behaviour, and adding an analytics event would be a separate decision.

Some comments become false and need fixing. The file header now has to describe the friend row's cooldown and make clear that all three rows swap. The On_ButtonUp comment can no longer say RequestEnergy gets nothing here. The comment in OnUserHasInfiniteEnergy talks about "both rows" and should now say all three. UpdateContent calls the new friend update just before UpdateWatchButton, so the infinite-energy path and EnergyPurchasedViaCoinPopup's reopen with updateContent both refresh the friend row automatically.

Here is an example with the default 60 minutes. The player asks at 10:00:00 UTC with three of five energy. Today friendButton stays live at 10:15:30 and can be pressed again. With the new rule the time left is 44 minutes 30 seconds, so friendOffButton is active and reads 44:30. At 10:59:59.4 it reads 00:01, and on the next tick after 11:00:00 friendButton is active again. With a cooldown of 120 minutes and half an hour gone, the text reads 1:30:00.

In a second example the player has five of five energy, or infinite energy. Today the friend row shows whatever the prefab had, probably the live Ask button. Now friendOffButton is active with the same upper-cased FULL text as the refill and watch rows, whatever the cooldown. When energy drops below the cap, the next UpdateContent or timer tick brings back either the countdown or the live button.

A test should check the three states: FULL for infinite or full energy, live with no stored time, and off with a countdown inside the cooldown. It should also check the formatting on both sides of the hour mark and the round-up near zero. A stored time in the future must give exactly one cooldown, and an unparsable or out-of-range stored value must count as no request. Finally, pressing RequestEnergy should switch the row to off at once.

@@ -2,9 +2,11 @@
  * Fills and refreshes an energy popup with three rows: refill, friend request and
  * watch-for-energy. Init sets the localized row labels and button texts, then passes the title and
  * referer info to the base Init with the tag "Energy". Each UpdateContent call picks the
- * description and swaps each row between its live button and an off twin, whose text says why the
- * row is off. UpdateContent is reached through the base class and through the infinite-energy
- * handler. When rewarded video readiness changes, only the watch row is refreshed.
+ * description and swaps each of the three rows between its live button and an off twin, whose
+ * text says why the row is off. UpdateContent is reached through the base class and through the
+ * infinite-energy handler. When rewarded video readiness changes, only the watch row is refreshed.
+ * After a friend request the friend row stays off for friendRequestCooldownMinutes, showing the
+ * time left, and is refreshed once a second while the popup listens for events.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,17 @@
 	public StandardButton friendOffButton;
 	public StandardButton watchButton;
 	public StandardButton watchOffButton;
+
+	#endregion
+
+	#region Settings
+
+	[Header("Settings")]
+	// Minutes that must pass after a friend request before the request row is offered again.
+	public float friendRequestCooldownMinutes = 60f;
+
+	private const string FriendRequestTimeKey = "EnergyBuyBigPopup.LastFriendRequestTicks";
+	private const string RefreshFriendCooldownMethod = "RefreshFriendCooldown";
 
 	#endregion
 
@@ -84,6 +97,7 @@
 			SetRefillButtonEnabled(false, I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
 		}
 
+        UpdateFriendButton();
         UpdateWatchButton();
 	}
 
@@ -149,6 +163,97 @@
         watchOffButton.SetText(offText);
     }
 
+    private void UpdateFriendButton()
+    {
+        // The friend row follows the same energy rule as the refill and video rows. Below the cap
+        // it is offered unless a request was sent within the cooldown, in which case the off
+        // button shows the time left until the next request. Otherwise the off button reads FULL.
+        if (!hasInfiniteEnergy && energyCount < maxAutoFillEnergyCount)
+        {
+            TimeSpan remaining = GetFriendRequestTimeLeft();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                SetFriendButtonDisabled(FormatTimeLeft(remaining));
+            }
+            else
+            {
+                SetFriendButtonEnabled();
+            }
+        }
+        else
+        {
+            SetFriendButtonDisabled(I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/FULL").ToUpper());
+        }
+    }
+
+    private void SetFriendButtonEnabled()
+    {
+        friendButton.gameObject.SetActive(true);
+        friendOffButton.gameObject.SetActive(false);
+    }
+
+    private void SetFriendButtonDisabled(string offText)
+    {
+        friendButton.gameObject.SetActive(false);
+        friendOffButton.gameObject.SetActive(true);
+        friendOffButton.SetText(offText);
+    }
+
+    /// <summary>
+    /// Time left until another friend request may be sent, or zero when none is pending. A stored
+    /// time that lies in the future, for example after the device clock was set back, never
+    /// yields more than one full cooldown.
+    /// </summary>
+    private TimeSpan GetFriendRequestTimeLeft()
+    {
+        string stored = PlayerPrefs.GetString(FriendRequestTimeKey, string.Empty);
+        long ticks;
+
+        if (!long.TryParse(stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan cooldown = TimeSpan.FromMinutes(Mathf.Max(0f, friendRequestCooldownMinutes));
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = cooldown - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private void RecordFriendRequest()
+    {
+        PlayerPrefs.SetString(FriendRequestTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up to whole seconds so the text never reads 00:00 while the row is still off.
+        int totalSeconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    private void RefreshFriendCooldown()
+    {
+        UpdateFriendButton();
+    }
+
 	private void LogEnergySlotEvent (string eventName)
 	{
 		// The event name is built as Purchase:EnergySlot:<event>:<refererInfo>, for example
@@ -175,7 +280,7 @@
     protected override void OnUserHasInfiniteEnergy()
     {
         base.OnUserHasInfiniteEnergy();
-        // A full refresh without animation switches the description and both rows to the
+        // A full refresh without animation switches the description and all three rows to the
         // infinite-energy state.
         UpdateContent(false);
     }
@@ -186,25 +291,32 @@
 
 		string buttonName = button.buttonName;
 		
-		// Buttons are told apart by buttonName. RequestEnergy gets nothing here beyond what the
-		// base handler does.
+		// Buttons are told apart by buttonName. After the base handler has dealt with
+		// RequestEnergy, the request time is stored and the friend row switches to its countdown.
 		if (buttonName == "Watch")
 		{
             ShowEnergyRefillVideo();
 		}
 		else if (buttonName == "RequestEnergy")
 		{
+            RecordFriendRequest();
+            UpdateFriendButton();
 		}
 	}
 	
 	protected override void SubscribeEvents ()
 	{
 		base.SubscribeEvents();
+		// While the popup listens for events, the friend row is refreshed once a second so its
+		// countdown stays current and the live button returns when the cooldown ends.
+		CancelInvoke(RefreshFriendCooldownMethod);
+		InvokeRepeating(RefreshFriendCooldownMethod, 1f, 1f);
 	}
 
 	protected override void UnsubscribeEvents ()
 	{
 		base.UnsubscribeEvents();
+		CancelInvoke(RefreshFriendCooldownMethod);
 	}
 
     #endregion
